A simulated blood pressure point gives no sign when typed text fails to become a number. RefreshData leaves the old number in place, leaves the typed text alone and still returns true, so a screen can show one pressure while the calibration uses another. The point should be able to say which of its six values have text that has not reached the number, both before and after a refresh. It should also be able to put all the text back to the stored numbers when the user gives up editing. RefreshData's result and existing values must stay as they are.

Each of the six values on this point lives twice, as a double and as text for editing. The double is the one that matters for calibration and the text is the one a person sees. As long as the two agree there is nothing to worry about, but the class has no way of saying when they do not.

The disagreement arises in RefreshData. A number changes only when RefreshDataFormBinding returns true for its text; otherwise the number keeps its old value and nothing else happens. The method then returns true whatever the fields hold. A caller that checks the result learns nothing, and a caller that wants to know has to compare six pairs by itself. The profile view model does pass each number together with its text to a check of its own, which suggests the knowledge is wanted but sits outside the class that owns the pairs.

Take a point with SystolicPressure 120 whose text is changed to "12o", with a letter at the end. I assume RefreshDataFormBinding refuses that. Today RefreshData returns true, SystolicPressure is still 120 and the text still reads "12o". Under the new lines all of that stays the same, but GetUnappliedFields returns a list holding "SystolicPressure" and HasUnappliedText returns true. Calling RevertText then makes the text "120", and the list comes back empty.

The obvious alternative is to let RefreshData return false when a field is refused. I reject it because the method promises true today, and code that walks a set of points may well stop or skip on false. Changing the meaning of that result would reach further than the need does. The new answer belongs in a separate question that only interested callers ask.

Another way is to remember refusals in a field while RefreshData runs. That adds state to a class that sits in saved profiles, probably by serialization, so the field would have to be kept out of the stored form and would be missing after loading. It would also go stale as soon as someone typed again. I prefer to work the answer out from the two values that already exist, which needs no new field at all.

The comparison itself can be simple because of how the setters behave. Every setter stores the number and then rewrites the text from it, unconditionally. So a text that equals the written form of its number is applied, and any other text is not. After a refresh, every accepted field has been rewritten by its setter and matches, which leaves only the refused ones. Before a refresh the same test finds edits that are merely waiting.

A second example shows the waiting case. A point built with 120, 100, 80, 0.7, 90 and 130 has matching text everywhere, so the list is empty. If the diastolic text becomes "95", today the number stays 100 with no hint of it; under the new lines the list holds "DiastolicPressure". Once RefreshData reads the text as 95, the number is 95, its text is "95" and the list is empty again.

For this to hold, the rule that writes a number as text must be the same in the setters and in the comparison. At present that rule is spelled out six times: an empty string for NaN, ToString otherwise. Adding a seventh copy for the comparison would invite the two to drift, and then a field could be reported as unapplied right after being set. I move the rule into ToBindingText and let the setters, the comparison and RevertText all use it. The text each setter produces is unchanged, and so is the order of storing the number first.

I compare text with text and do not parse. Parsing would mean calling RefreshDataFormBinding again just to ask a question, and I would have to decide how close two doubles must be. The consequence is that "120.50" against 120.5 counts as unapplied until RefreshData runs, after which the setter rewrites it to "120.5" and it no longer counts. That seems right to me, since the typed text really has not been taken in yet.

Null needs a decision. The parameterless constructor leaves five of the texts null while their numbers are 0. Nobody has typed anything there, so reporting five unapplied fields on a fresh object would be noise, and I treat null as never filled. An empty string is different, because clearing a box is an edit. If the number is 120 and the text is empty, the field is reported until a refresh either takes the empty text as NaN or refuses it, and a refusal stays on the list.

The current culture plays a part too, since ToString follows it. BindingPulseVolume starts as "0.7", and in a culture with a decimal comma the number 0.7 is written "0,7", so a new object there reports PulseVolume. I leave the starting text alone and state this in the constructor's comment. It is an honest answer, because that text does not match what the number would show.

RevertText writes all six texts from their numbers rather than only those that differ. On an object from the parameterless constructor this turns null texts into "0", which is a visible effect, but the method's purpose is that afterwards each box shows the number in use. It goes through the text properties, so bound screens should be notified in the same manner as when a number is set. It changes no number.

I make the two questions methods rather than properties. A read-only property could be picked up by a serializer that walks public properties, and one exposed to binding would be expected to raise change notices whenever any of twelve values moves. A method makes neither promise. The names returned are those of the number properties, in the order RefreshData reads them, so a caller can map them to its own messages.

Tests should pin that RefreshData still returns true with a refused text, that the refused field alone is listed while a valid neighbour is applied, and that a pending edit is listed before the refresh and gone after it. They should also cover NaN giving an empty text that is not reported, null texts on a new object not being reported, and RevertText restoring text while leaving all six numbers as they were. Fixing the culture in those tests keeps the "0.7" case predictable.

@@ -3,9 +3,11 @@
  * rate, pulse volume and two variable speeds. Each value is kept twice, as a double and as a text
  * field for editing. Setting a double rewrites its text field. RefreshData goes the other way: it
  * reads each text field through the inherited RefreshDataFormBinding and sets the double whenever
- * that call returns true.
+ * that call returns true. A text that has not reached its double is reported by
+ * GetUnappliedFields, and RevertText rewrites every text field from its double.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cal2.DomainModel.Calibration.Profiles
 {
@@ -25,14 +27,7 @@
             set
             {
                 this.SetPropertyValue(ref _VariableSpeedDown, value, () => VariableSpeedDown);
-                if (!double.IsNaN(value))
-                {
-                    this.BindingVariableSpeedDown = value.ToString();
-                }
-                else
-                {
-                    this.BindingVariableSpeedDown = string.Empty;
-                }
+                this.BindingVariableSpeedDown = ToBindingText(value);
             }
         }
 
@@ -44,14 +39,7 @@
             {
                 // Same mirroring as VariableSpeedDown, into BindingVariableSpeedUp.
                 this.SetPropertyValue(ref _VariableSpeedUp, value, () => VariableSpeedUp);
-                if (!double.IsNaN(value))
-                {
-                    this.BindingVariableSpeedUp = value.ToString();
-                }
-                else
-                {
-                    this.BindingVariableSpeedUp = string.Empty;
-                }
+                this.BindingVariableSpeedUp = ToBindingText(value);
             }
         }
 
@@ -64,14 +52,7 @@
                 // The literal matches the property name, so renaming the property means updating
                 // this string too.
                 this.SetPropertyValue(ref _SystolicPressure, value, "SystolicPressure");
-                if (!double.IsNaN(value))
-                {
-                    this.BindingSystolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingSystolicPressure = string.Empty;
-                }
+                this.BindingSystolicPressure = ToBindingText(value);
             }
         }
 
@@ -82,14 +63,7 @@
             set
             {
                 this.SetPropertyValue(ref _DiastolicPressure, value, "DiastolicPressure");
-                if (!double.IsNaN(value))
-                {
-                    this.BindingDiastolicPressure = value.ToString();
-                }
-                else
-                {
-                    this.BindingDiastolicPressure = string.Empty;
-                }
+                this.BindingDiastolicPressure = ToBindingText(value);
             }
         }
 
@@ -100,14 +74,7 @@
             set
             {
                 this.SetPropertyValue(ref _PulseRate, value, "PulseRate");
-                if (!double.IsNaN(value))
-                {
-                    this.BindingPulseRate = value.ToString();
-                }
-                else
-                {
-                    this.BindingPulseRate = string.Empty;
-                }
+                this.BindingPulseRate = ToBindingText(value);
             }
         }
 
@@ -122,20 +89,14 @@
             set
             {
                 this.SetPropertyValue(ref _PulseVolume, value, () => PulseVolume);
-                if (!double.IsNaN(value))
-                {
-                    this.BindingPulseVolume = value.ToString();
-                }
-                else
-                {
-                    this.BindingPulseVolume = string.Empty;
-                }
+                this.BindingPulseVolume = ToBindingText(value);
             }
         }
 
         /// <summary>
         /// Text forms of the six numbers, read back by RefreshData. Writing one does not change its
-        /// number until RefreshData runs.
+        /// number until RefreshData runs; GetUnappliedFields tells which texts are still waiting,
+        /// and RevertText drops them.
         /// </summary>
         string _BindingVariableSpeedDown;
         public string BindingVariableSpeedDown
@@ -181,7 +142,8 @@
 
         /// <summary>
         /// Leaves every number at 0 except PulseVolume, which is 0.7. Every text field is null
-        /// except BindingPulseVolume.
+        /// except BindingPulseVolume, which starts as "0.7". A null text never counts as unapplied,
+        /// so a new object has nothing to report where the culture writes 0.7 that way.
         /// </summary>
         public SimulateBloodPressureCalbrationPointInfo()
             : base()
@@ -208,7 +170,7 @@
         /// A number changes only when RefreshDataFormBinding returns true for its field; otherwise
         /// it keeps its old value. Setting the number rewrites the text from it, so if "120.50" is
         /// read as 120.5, the field then shows "120.5". The method returns true whatever the fields
-        /// hold.
+        /// hold; call GetUnappliedFields afterwards to learn which texts were not taken.
         /// </summary>
         public override bool RefreshData()
         {
@@ -239,5 +201,83 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Names the numbers whose text field holds something that has not reached them, in the
+        /// order RefreshData reads them. Before RefreshData these are the edits still waiting;
+        /// after it only the refused texts remain, because each number it sets rewrites its text.
+        /// The names are those of the number properties, e.g. "SystolicPressure". The list is
+        /// empty when nothing is outstanding.
+        /// </summary>
+        public IList<string> GetUnappliedFields()
+        {
+            List<string> names = new List<string>();
+            if (IsUnapplied(this.BindingSystolicPressure, this.SystolicPressure))
+            {
+                names.Add("SystolicPressure");
+            }
+            if (IsUnapplied(this.BindingDiastolicPressure, this.DiastolicPressure))
+            {
+                names.Add("DiastolicPressure");
+            }
+            if (IsUnapplied(this.BindingPulseRate, this.PulseRate))
+            {
+                names.Add("PulseRate");
+            }
+            if (IsUnapplied(this.BindingPulseVolume, this.PulseVolume))
+            {
+                names.Add("PulseVolume");
+            }
+            if (IsUnapplied(this.BindingVariableSpeedDown, this.VariableSpeedDown))
+            {
+                names.Add("VariableSpeedDown");
+            }
+            if (IsUnapplied(this.BindingVariableSpeedUp, this.VariableSpeedUp))
+            {
+                names.Add("VariableSpeedUp");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one text field holds something that has not reached its number.
+        /// </summary>
+        public bool HasUnappliedText()
+        {
+            return GetUnappliedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Drops whatever was typed and rewrites all six text fields from their numbers. The
+        /// numbers do not change. A text field that was still null is filled as well.
+        /// </summary>
+        public void RevertText()
+        {
+            this.BindingSystolicPressure = ToBindingText(this.SystolicPressure);
+            this.BindingDiastolicPressure = ToBindingText(this.DiastolicPressure);
+            this.BindingPulseRate = ToBindingText(this.PulseRate);
+            this.BindingPulseVolume = ToBindingText(this.PulseVolume);
+            this.BindingVariableSpeedDown = ToBindingText(this.VariableSpeedDown);
+            this.BindingVariableSpeedUp = ToBindingText(this.VariableSpeedUp);
+        }
+
+        /// <summary>
+        /// Compares text with text, so "120.50" is unapplied against 120.5 until RefreshData has
+        /// rewritten it. Null means the field was never filled and is not an edit; an empty string
+        /// is one, unless the number is NaN.
+        /// </summary>
+        static bool IsUnapplied(string text, double number)
+        {
+            return text != null && text != ToBindingText(number);
+        }
+
+        /// <summary>
+        /// The one rule for writing a number into its text field: NaN gives an empty string, any
+        /// other value its ToString form in the current culture.
+        /// </summary>
+        static string ToBindingText(double value)
+        {
+            return double.IsNaN(value) ? string.Empty : value.ToString();
+        }
     }
 }
